The wrapper for the native float point vector, `MbFloatPoint3D_StdVector`, spells out the same work more than once. Both owning constructors carry their own full copy of the native allocation and construction sequence. The release code, the forwarding members and the enumerator's `Current` are padded with extra nesting and local copies that mean nothing. A later correction to how the vector is set up could easily reach one constructor and miss the other. Make the class state each step once and read plainly. Public signatures, ownership, element order, exceptions and the native calls made must stay as they are.

Two constructors of `MbFloatPoint3D_StdVector` create a native vector that the wrapper owns, and each does it with its own copy of the same sequence. Both request 24 bytes through `Module1.@new`, check the result for null, run `Module1.new_vector` on it if it is not null, store the pointer in `m_nv` and set `m_pointerOwner`. The only difference is that the collection constructor then reserves room and appends elements. The block size, the null rule and the ownership flag are therefore each stated twice, and nothing forces the two statements to agree.

The sequence itself is also longer than its meaning. A local `__rett` starts as null, receives either the constructed pointer or the unchanged `m_nv`, and is then written back to `m_nv`. The else branch assigns a field to itself by way of that local. What the code says, in effect, is that a successful allocation gets constructed and a failed one stays null, and a single condition expresses that. The comment explaining the null case sits only in the collection constructor, so it should move to wherever the one remaining copy lives.

The natural home for that copy is the parameterless constructor, with the collection constructor chaining to it through `this()`. I prefer this to a private helper that returns a fresh pointer, because a helper would still leave each constructor to store the pointer and raise the flag. An empty owned vector is exactly what the parameterless constructor produces, and the collection constructor needs precisely that before it starts to fill.

Chaining keeps the order of effects. Today the collection constructor allocates before it reads `c.Count`, and with `this()` the allocation still comes before the body runs. A null `c` therefore still throws `NullReferenceException` at `c.Count`, after the native vector exists, just as now. I leave that alone: moving the check earlier would be a change in behaviour and not a simplification.

The fill loop has a smaller duplicate of its own. It reads `e.Current.NPtr` into `target` and hands that to `Module1.push_back`, which is what `PushBack` already does for one element. Calling `PushBack(e.Current)` leaves one managed route to the native append. A null element still fails with `NullReferenceException`, now when `PushBack` reads `v.NPtr`, and an element whose `NPtr` is null is still passed through as the comment says. The cost is one extra managed call and one extra `GC.KeepAlive` per element, which I consider negligible beside the native call.

Take a collection of two points, A then B. Under the present code the constructor makes one 24-byte allocation, one `new_vector` call, a reserve of 2, and then `push_back` for A and for B. Under the new code the allocation and `new_vector` happen in the chained constructor, the reserve of 2 follows, and the same two `push_back` calls arrive in the same order. With an empty collection both forms allocate, construct, reserve 0 and append nothing, and in both the wrapper ends up as the owner.

The failed allocation deserves the same care. If `Module1.@new` returns null, `__rett` ends as null today, `m_nv` stays null and `m_pointerOwner` still becomes true. The shorter condition gives the same state: `new_vector` is skipped, the field keeps its null and the flag is raised. The collection constructor then calls reserve on a null pointer in both forms. Whether the native side tolerates that is a separate question, and I do not want to settle it inside a refactoring.

`ReleaseNative` nests a null check inside an ownership check, with nothing in either block outside the inner one. Joining them with `&&` gives the same truth table. An owned, non-null vector is destroyed, its block is freed, and the pointer and flag are cleared. A borrowed vector keeps its pointer, and an owned null one keeps its flag at true, because the clearing stays inside the guarded block. I deliberately do not pull the clearing out, since that would make a borrowed wrapper forget its pointer when disposed.

The forwarding members copy arguments for no benefit. `Reserve` copies `value` into `__arg1`, the two `Resize` overloads copy `newSize`, and the filled overload and `PushBack` each hold a pointer for a single use. Passing the expressions directly sends the same values. For `Resize(5, p)` the native call receives 5 and the pointer from `p.NPtr` either way, and `Resize(5)` sends 5 alone. In the filled overload the size is now read before the pointer, but both reads still finish before the native call, so a null `value` still throws before the vector is touched.

In the enumerator, `Current` aliases `m_item` as `__ret`, re-points it through the alias and then returns `m_item`. Two names for one object suggest a distinction that does not exist, and they make it harder to notice that every element is delivered through the same reusable wrapper. Using `m_item` throughout makes that sharing obvious. With `m_index` at 1, both forms look up native element 1, attach it as a non-owner without deleting anything, and return the same object. The comment about non-ownership stays true and stays where it is.

I considered also turning the `while` loop into a `foreach`, which would read better. It would, however, dispose the source collection's enumerator, which the present loop does not do, and that is visible to a caller supplying its own collection. I leave the loop's shape as it is. For the same reason the `GC.KeepAlive` calls remain after the native calls in the members I touch, because they guard the wrapper's lifetime and are not clutter.

No caller should need to change, since signatures, accessibility and ownership are all preserved. Tests worth having would build a vector from an empty collection and from two distinct points, checking the count and the order of coordinates, and would confirm that a null collection still throws. They should also dispose an owned vector twice without failure, dispose a borrowed wrapper and check that the underlying vector survives, and resize both with and without a fill value. One more should confirm that `Current` returns the same wrapper instance at successive positions, so the reuse is pinned down.

@@ -712,35 +712,15 @@
 		/// Allocates and constructs a new native vector, reserves `c.Count` slots, then appends
 		/// each element's native value in enumeration order. The wrapper owns the result.
 		/// </summary>
-		public unsafe MbFloatPoint3D_StdVector(ICollection<BelneNor.MbFloatPoint3D> c)
-		{
-			m_nv = (global::NativeStdLayouts.NativeBlock53*)Module1.@new(24UL);
-
-			{
-				global::NativeStdLayouts.NativeBlock53* __rett = default(global::NativeStdLayouts.NativeBlock53*);
-				// If the raw allocation returned null, construction is skipped and `m_nv` stays
-				// null instead of being handed to `new_vector`.
-				if (m_nv != default(global::NativeStdLayouts.NativeBlock53*))
-				{
-					__rett = Module1.new_vector(m_nv);
-				}
-				else
-				{
-					__rett = m_nv;
-				}
-				m_nv = __rett;
-			}
-
-			m_pointerOwner = true;
-			global::MbFloatPoint3D* target;
+		public unsafe MbFloatPoint3D_StdVector(ICollection<BelneNor.MbFloatPoint3D> c) : this()
+		{
 			Module1.reserve(m_nv, (ulong)c.Count);
 			IEnumerator<BelneNor.MbFloatPoint3D> e = c.GetEnumerator();
 			while (e.MoveNext())
 			{
 				// Each source element contributes its native pointer to `push_back`; an element
 				// whose `NPtr` is null is passed through as it is.
-				target = e.Current.NPtr;
-				Module1.push_back(m_nv, target);
+				PushBack(e.Current);
 			}
 			global::System.GC.KeepAlive(this);
 		}
@@ -750,17 +730,11 @@
 		{
 			m_nv = (global::NativeStdLayouts.NativeBlock53*)Module1.@new(24UL);
 
-			{
-				global::NativeStdLayouts.NativeBlock53* __rett = default(global::NativeStdLayouts.NativeBlock53*);
-				if (m_nv != default(global::NativeStdLayouts.NativeBlock53*))
-				{
-					__rett = Module1.new_vector(m_nv);
-				}
-				else
-				{
-					__rett = m_nv;
-				}
-				m_nv = __rett;
+			// If the raw allocation returned null, construction is skipped and `m_nv` stays
+			// null instead of being handed to `new_vector`.
+			if (m_nv != default(global::NativeStdLayouts.NativeBlock53*))
+			{
+				m_nv = Module1.new_vector(m_nv);
 			}
 
 			m_pointerOwner = true;
@@ -792,15 +766,12 @@
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			if (m_pointerOwner)
-			{
-				if (m_nv != default(global::NativeStdLayouts.NativeBlock53*))
-				{
-					Module1.delete_vector(m_nv);
-					Module1.@delete(m_nv, 24UL);
-					m_nv = default(global::NativeStdLayouts.NativeBlock53*);
-					m_pointerOwner = false;
-				}
+			if (m_pointerOwner && m_nv != default(global::NativeStdLayouts.NativeBlock53*))
+			{
+				Module1.delete_vector(m_nv);
+				Module1.@delete(m_nv, 24UL);
+				m_nv = default(global::NativeStdLayouts.NativeBlock53*);
+				m_pointerOwner = false;
 			}
 			global::System.GC.KeepAlive(this);
 		}
@@ -877,8 +848,7 @@
 		{
 			set
 			{
-				SizeT __arg1 = value;
-				Module1.reserve(m_nv, __arg1.Value);
+				Module1.reserve(m_nv, value.Value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -916,8 +886,7 @@
 		/// </summary>
 		public unsafe void PushBack(BelneNor.MbFloatPoint3D v)
 		{
-			global::MbFloatPoint3D* target = v.NPtr;
-			Module1.push_back(m_nv, target);
+			Module1.push_back(m_nv, v.NPtr);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -940,9 +909,7 @@
 		/// </summary>
 		public unsafe void Resize(SizeT newSize, BelneNor.MbFloatPoint3D value)
 		{
-			global::MbFloatPoint3D* __arg1 = value.NPtr;
-			SizeT __arg2 = newSize;
-			Module1.resize(m_nv, __arg2.Value, __arg1);
+			Module1.resize(m_nv, newSize.Value, value.NPtr);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -951,8 +918,7 @@
 		/// </summary>
 		public unsafe void Resize(SizeT newSize)
 		{
-			SizeT __arg1 = newSize;
-			Module1.resize(m_nv, __arg1.Value);
+			Module1.resize(m_nv, newSize.Value);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -1049,12 +1015,10 @@
 			{
 				get
 				{
-					BelneNor.MbFloatPoint3D __ret = m_item;
-					global::NativeStdLayouts.NativeBlock53* __arg0 = m_v.MbFloatPoint3D_StdVectorNRef();
-					global::MbFloatPoint3D* __wrap = Module1.index(__arg0, m_index);
+					global::MbFloatPoint3D* __wrap = Module1.index(m_v.MbFloatPoint3D_StdVectorNRef(), m_index);
 					// Attached as a non-owner without deleting anything, so disposing the returned
 					// item leaves the vector's storage intact.
-					__ret.ReplaceNPtr(__wrap, /*isPointerOwner:*/false, /*needDeleteExistingObj:*/false);
+					m_item.ReplaceNPtr(__wrap, /*isPointerOwner:*/false, /*needDeleteExistingObj:*/false);
 					global::System.GC.KeepAlive(this);
 					return m_item;
 				}
